A tab group has no notion of a tab that is currently unavailable. Every tab can be selected, the default tab is selected on reopening whatever its state, and an unselected tab has only one look. We want tabs that can be locked, both in the inspector and from code while running. A locked tab should not respond to clicks or to selection from code, and may have its own background. If the default tab is locked, reopening should pick the next unlocked one. Locking the selected tab leaves it selected until the user moves on. Groups without locked tabs must behave as today.

The component knows two states for a tab, selected and deselected, and there is one sprite for each. TabButtonClicked accepts any index from 0 up to but not including Buttons.Count, and nothing in that check asks whether the tab is meant to be available. A panel with a section the player has not reached yet therefore cannot say so through this class.

A scene author can already switch off interactable on a Button, and that stops pointer clicks. It does not reach the other ways in, though. OnEnable calls TabButtonClicked with DefaultSelectedTab directly, and TabButtonClicked is public, so other code can do the same. Neither path goes through the Button, so a switched-off tab still becomes the current one. DeselectButton also always assigns TabDeselectedSprite, so any special background someone puts on an unavailable tab is lost the first time that tab is deselected.

So the state has to live here, next to the selection logic. I keep it as a serialized list of tab indices, LockedTabs, in the same style as DefaultSelectedTab, which is also an index set in the inspector. The list starts empty, so existing scenes and prefabs load with nothing locked and every new check comes out false for them.

The alternative is to treat Button.interactable as the truth and read it in TabButtonClicked. I decide against that because it changes results for groups that exist today: a scene that switches a button off for a moment, for instance during an animation, and still selects its tab from code would suddenly find the call ignored. An explicit lock only affects those who ask for it. The lock does drive interactable, since that is what stops the click and gives the Button its own disabled transition.

That direction needs care at startup. If I wrote interactable for every button once the background images are collected, a button the scene deliberately switched off would be switched on again. So only the tabs that are actually locked are processed there. SetTabLocked also returns early when the requested state is the one already held, so unlocking a tab that was never locked does not touch its button either.

Callers may well set locks before the group has started, for example from their own setup code. At that point Buttons is probably still null, a case OnEnable already tests for. SetTabLocked therefore records the index first and only touches a button when the list exists and the index lies inside it. Whatever is recorded by then is picked up when the group starts. An index beyond the last button is harmless: it sits in the list and matches nothing.

The look is the other half. I add TabLockedSprite and let DeselectButton take a flag for whether the tab is locked. When the sprite is left empty it falls back to TabDeselectedSprite, so a group can use locks without new art and rely on the Button's disabled colours. Leaving a tab passes the lock state of the tab being left, which matters when a tab is locked while it is open.

That last case is a real choice. Locking the current tab could force a jump to another one, but the content behind the tabs is probably switched by other listeners on the buttons, and this class has no knowledge of them. A forced jump would move the highlight while the content stayed put. It seems better to leave the tab selected with its selected sprite, make its button non-interactable, and give it the locked background once the user goes elsewhere. The Button's own transition may still dim it a little, which is acceptable.

Reopening is different, because a selection is being made anyway. I search from DefaultSelectedTab forwards and wrap round at the end, taking the first index that is not locked. If all tabs are locked the search yields -1, which the existing lower bound in TabButtonClicked already rejects, so whatever was selected before stays. The selection still goes through TabButtonClicked and does not raise onClick, just as the default selection does now. Code that shows content on reopening should check whether its default is locked, so IsTabLocked is public.

Take a group of three tabs with DefaultSelectedTab at 0, where tab 0 is locked and tab 2 was the last one used. With the present lines, reopening calls TabButtonClicked(0), 0 passes the range check, and tab 0 becomes current. With the new lines the search looks at 0, finds it locked, looks at 1 and returns it. TabButtonClicked(1) then gives tab 2 the plain deselected sprite and makes tab 1 current. With no locks the search returns 0 on its first step, which is exactly the argument passed today.

For a second example, tab 1 is open and code calls SetTabLocked(1, true). The index goes into the list, interactable becomes false, and the background is left alone because the button is the current one. When the user clicks tab 2, tab 1 is deselected with the locked flag set and receives TabLockedSprite, or TabDeselectedSprite if none is assigned. A later TabButtonClicked(1) returns without changing anything, where today it would select the tab again.

The inspector lets somebody enter the same index twice. Removing a single entry on unlock would leave the tab locked by the second one, with no hint why, so unlocking removes every match. Background lookups keep the same style as the existing deselect path, with the index checked against ButtonBgImages.Count. A button without an Image adds nothing to that list, so later indices can shift; that weakness exists today for the deselected sprite, the locked sprite shares it, and I leave it as it is.

One limit stays on purpose. Unity runs OnEnable before Start when an object is first enabled, so the default selection most likely does not happen on the very first opening. I do not change that here, because selecting a tab at that point would be a visible difference for every existing group. Locked tabs still get their background and their non-interactable button when the group starts.

Tests should pin down that an empty lock list gives the same current tab and sprites as before, including on reopening. They should also cover the locked default with wrap-around from the last tab, all tabs locked, locking before start, locking and then leaving the current tab, a duplicated index being unlocked in one call, and the fallback when TabLockedSprite is empty. A button that the scene switched off and nobody locked must remain switched off after start.

@@ -24,9 +24,14 @@
     public Sprite TabSelectedSprite;
 
     /// <summary>
-    /// The bottom level texture for all buttons.
+    /// The bottom level texture for all buttons that are not locked.
     /// </summary>
     public Sprite TabDeselectedSprite;
+
+    /// <summary>
+    /// The bottom level texture for a locked button.  TabDeselectedSprite is used when this is left empty.
+    /// </summary>
+    public Sprite TabLockedSprite;
 
     private Button currentTabButton;
 
@@ -35,6 +40,13 @@
     /// </summary>
     [SerializeField]
     int DefaultSelectedTab;
+
+    /// <summary>
+    /// The indices of the tabs that cannot be selected.  Set the initial ones in the inspector and
+    /// use SetTabLocked to change them at runtime.
+    /// </summary>
+    [SerializeField]
+    List<int> LockedTabs = new List<int>();
 
     #endregion
 
@@ -87,6 +99,15 @@
                 ButtonBgImages.Add(curImageBg);
             }
         }
+
+        // Only locked tabs are touched, so a button the scene made non-interactable stays that way.
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (IsTabLocked(i))
+            {
+                ApplyTabLock(i);
+            }
+        }
     }
 
     /// <summary>
@@ -99,7 +120,9 @@
         if (Buttons != null && !Buttons.IsEmpty() && 
             DefaultSelectedTab >= 0 && DefaultSelectedTab < Buttons.Count)
         {
-            TabButtonClicked(DefaultSelectedTab);
+            // A locked default gives way to the next unlocked tab.  With every tab locked the index
+            // is -1, which is ignored.
+            TabButtonClicked(FindUnlockedTab(DefaultSelectedTab));
         }
     }
 
@@ -113,7 +136,8 @@
     /// <param name="index">Index.</param>
     public void TabButtonClicked(int index)
     {
-        if (index < 0 || index >= Buttons.Count)
+        // Locked tabs are refused here too, since this can be called without a click.
+        if (index < 0 || index >= Buttons.Count || IsTabLocked(index))
         {
             return;
         }
@@ -122,7 +146,8 @@
         int currentButtonIndex = Buttons.IndexOf(currentTabButton);
         if (currentButtonIndex >= 0 && currentButtonIndex < ButtonBgImages.Count)
         {
-            DeselectButton(ButtonBgImages[currentButtonIndex]);
+            // The current tab may have been locked while it was open.
+            DeselectButton(ButtonBgImages[currentButtonIndex], IsTabLocked(currentButtonIndex));
         }
 
         currentTabButton = Buttons[index];
@@ -135,6 +160,91 @@
     }
 
     #endregion // Tab listeners
+
+    #region Tab Locking
+
+    /// <summary>
+    /// Whether the tab is locked and so cannot be selected
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public bool IsTabLocked(int index)
+    {
+        return LockedTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// Locks or unlocks a tab.  Locking the current tab leaves it selected until another tab is
+    /// selected.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="locked">True to lock the tab, false to unlock it</param>
+    public void SetTabLocked(int index, bool locked)
+    {
+        if (index < 0 || IsTabLocked(index) == locked)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            LockedTabs.Add(index);
+        }
+        else
+        {
+            // The inspector allows the same index more than once, so remove every match.
+            LockedTabs.RemoveAll(tab => tab == index);
+        }
+
+        // Before Start there are no buttons yet.  Start applies the locks recorded by then.
+        if (Buttons != null && index < Buttons.Count)
+        {
+            ApplyTabLock(index);
+        }
+    }
+
+    /// <summary>
+    /// Brings the button and bg image of a tab in line with its lock state
+    /// </summary>
+    /// <param name="index">Index of an existing button</param>
+    private void ApplyTabLock(int index)
+    {
+        var button = Buttons[index];
+        if (button == null)
+        {
+            return;
+        }
+
+        bool locked = IsTabLocked(index);
+        button.interactable = !locked;
+
+        // The current tab keeps its selected look until it is left.
+        if (button != currentTabButton && index < ButtonBgImages.Count)
+        {
+            DeselectButton(ButtonBgImages[index], locked);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first unlocked tab from startIndex onwards, wrapping round at the end.
+    /// </summary>
+    /// <param name="startIndex">Index of the tab to try first</param>
+    /// <returns>The index of the tab, or -1 when every tab is locked</returns>
+    private int FindUnlockedTab(int startIndex)
+    {
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            int index = (startIndex + i) % Buttons.Count;
+            if (!IsTabLocked(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    #endregion
+
     #region Button Sprite Activation
 
     /// <summary>
@@ -174,14 +284,17 @@
     }
 
     /// <summary>
-    /// Sets the sprite of the bgImage passed in to use the DeselectedTabSprite
+    /// Sets the sprite of the bgImage passed in to use the TabDeselectedSprite, or the
+    /// TabLockedSprite for a locked tab when there is one
     /// </summary>
     /// <param name="bgImage">Background image of a button</param>
-    private void DeselectButton(Image bgImage)
+    /// <param name="locked">Whether the tab of the button is locked</param>
+    private void DeselectButton(Image bgImage, bool locked)
     {
         if (bgImage != null)
         {
-            bgImage.sprite = TabDeselectedSprite;
+            bool useLockedSprite = locked && TabLockedSprite != null;
+            bgImage.sprite = useLockedSprite ? TabLockedSprite : TabDeselectedSprite;
         }
     }
 
